In the order file dialog, a contract-file link that has been marked as the default can never go back to being unmarked with the button that marked it. Pressing the button on another row only moves the mark, and pressing it on the default row leaves everything as it was. Unlike a default currency, a default contract file is not required for saving, so users need a way to have none again. Pressing the button on the link that is already the default should remove its mark. The currency button must keep working as it does now.

The handler setDefaultFileButton_Click enforces a single default among the contract-file links. It walks the rows of contractFileDataGrid, sets the first cell that parses as true to false, and then unconditionally sets the cell of CurrentRow to true. Because that last assignment always runs, every press with a current row ends with that row as the default. The button can therefore move the mark but can never take it away.

For currencies this is the right rule. The comment at the top of the file says that OnValidate requires a default currency on save, so a currency button that could clear the mark would only lead the user into a refused save. The same comment names no such requirement for contract files. The contract-file handler describes itself as the same rule applied to the links, and I think that is where the gap comes from: a rule that suits a mandatory default was reused for an optional one.

I make the button a toggle for the default row only. If CurrentRow already holds the mark, the handler sets that cell to false and returns. Otherwise it goes on as before: it clears the first default it finds and marks the current row. A separate clear button would be more explicit, but it needs a new control in the designer and probably a new localized caption, which is a lot for one cell value. The nearby fileClearButton_Click only shows an under-construction message, and nothing in it says what it is meant to clear, so I do not attach this behaviour to it.

The question of whether a row is the default now comes up twice in the handler, once for the current row and once inside the loop. I put the null check and the Boolean.TryParse call into a small helper, IsDefaultRow, so that both places read the cell identically. A null value, or a value such as DBNull whose text does not parse, still counts as not default. I leave the loop in the currency handler as it is, because its behaviour must not change. Only its comment grows, to say why pressing the button on the default currency keeps the mark.

Take two links, A with the value true and B with false, and let A be the current row. Under the present code the loop sets A to false and breaks, and the final assignment sets A back to true, so the values stay true and false. Under the new code IsDefaultRow returns true for A, A becomes false, the handler returns, and both links are false. If B is the current row instead, both versions end with A false and B true.

One odd case is data that already holds two defaults, which the handler does not produce by itself. If A and B are both true and B is current, the present code clears A and keeps B. The new code clears B and leaves A marked. I accept this, because the press then affects exactly the row the user is on, and a second press on A clears the other mark. With no current row the handler still returns at once.

The new path writes false into the same cell that the loop already writes false into, so it probably reaches the bound row and the save in the same way. A file with links but no default should be nothing new to the rest of the program either, since a link has no mark until someone presses the button, but it is worth checking that code which looks up the default contract file copes with finding none. The order file browser creates the dialog with just an id, and the constructor keeps its signature.

A test should pin down four presses on the contract-file grid: on an unmarked row with no default present, on an unmarked row while another is the default, on the default row, and on that same row once more, which must mark it again. It should also confirm that pressing the currency button on the default currency leaves it marked. A last check is to remove the contract-file mark, save, reopen the record and find no default there.

@@ -6,6 +6,8 @@
  * OnValidate requires a default currency, AcceptChanges derives NullVoucherNum, and UpdateAll
  * writes everything in one transaction, restoring the dataset if any step fails. The sample
  * voucher number is rebuilt from the tax year row each time the voucher sign is committed.
+ * A default contract file is optional, so the button that sets it also removes it again. The
+ * currency button only moves the default from one row to another.
  */
 using BindingSourceHelper = Jalsanex.Custom.BindingSourceHelper;
 using System;
@@ -383,6 +385,18 @@
 			return vn.ToString();
 		}        
 
+		/// <summary>
+		/// True when the given check box cell of the row holds true. A missing value, or one that
+		/// cannot be read as a boolean, counts as not default.
+		/// </summary>
+		private static bool IsDefaultRow(DataGridViewRow row, int defaultColumnIndex)
+		{
+			object value = row.Cells[defaultColumnIndex].Value;
+			bool isDefault;
+
+			return value != null && Boolean.TryParse(value.ToString(), out isDefault) && isDefault;
+		}
+
 		private void fileClearButton_Click(object sender, EventArgs e)
 		{
             CMessageBox.UnderConstruction(this);
@@ -392,7 +406,8 @@
 		{
 			// Clears only the first default found, then marks the current row. This relies on at
 			// most one row being default, which this handler keeps. If the current row was already
-			// default, it ends up default again.
+			// default, it ends up default again, because OnValidate refuses to save without a
+			// default currency.
 			if (currencyDataGrid.CurrentRow == null) return;
 
 			foreach (DataGridViewRow row in currencyDataGrid.Rows)
@@ -417,22 +432,24 @@
 
 		private void setDefaultFileButton_Click(object sender, EventArgs e)
 		{
-			// Same single-default rule as for currencies, applied to the contract-file links.
+			// Same single-default rule as for currencies, applied to the contract-file links. Here
+			// the default is optional, so pressing the button on the default row removes the mark.
 			if (contractFileDataGrid.CurrentRow == null) return;
 
+			int defaultColumnIndex = isDefaultContractFileColumn.Index;
+
+			if (IsDefaultRow(contractFileDataGrid.CurrentRow, defaultColumnIndex))
+			{
+				contractFileDataGrid.CurrentRow.Cells[defaultColumnIndex].Value = false;
+				return;
+			}
+
 			foreach (DataGridViewRow row in contractFileDataGrid.Rows)
 			{
-				bool result = false;
-				if (row.Cells[isDefaultContractFileColumn.Index].Value != null)
-				{
-					if (Boolean.TryParse(row.Cells[isDefaultContractFileColumn.Index].Value.ToString(), out result))
-					{
-						if (result)
-						{
-							row.Cells[isDefaultContractFileColumn.Index].Value = false;
-							break;
-						}
-					}
+				if (IsDefaultRow(row, defaultColumnIndex))
+				{
+					row.Cells[defaultColumnIndex].Value = false;
+					break;
 				}
 			}
 
